Lookups on a GSDML device can answer from the wrong file. Once the device has built its own parser, changing FileName has no effect and later lookups still use the old file. A parser supplied by the caller should stay in use.

The missing-name check is also uneven. A name never set gives a NullReferenceException, some lookups skip the check, and others refuse an empty name although a parser was supplied. Reading Parser, or any lookup through it, should throw the existing "GSDML file name was not set." ArgumentException exactly when there is neither a parser nor a name.

The Parser property builds a GsdmlParser the first time it is read with a null backing field, passing FileName as it stands at that moment. After that the field is non-null and the getter returns it unconditionally. FileName is a plain auto-property, so assigning a new value touches nothing else. The device can therefore report one file name while its parser belongs to another.

A concrete case shows it. A device has no supplied parser and FileName "a.xml", and GetChannelError(26, 0) is called. The getter builds a parser for "a.xml" and asks it for "26" and "0". The caller then sets FileName to "b.xml" and repeats the call. Under the present lines the parser field is still set, so the second answer again comes from "a.xml", with no exception to hint at it. Under the new lines the assignment drops the parser, and the second call builds one for "b.xml".

This matters because the results are diagnosis texts and parameter records. A wrong channel error text looks just as credible as a right one, so nobody notices the mix-up from the output alone. A silent mismatch is worse here than a failure.

The cure cannot be to drop the parser on every change of name. A parser can also be assigned from outside through the setter, and the constructor probably uses that same route. A caller who supplies a parser and then fills in FileName, for instance in an object initializer, must keep the one supplied. So I need to know where the current parser came from. I record that in a flag, parserBuiltFromFileName, which the getter sets after building and the setter clears on any assignment.

The FileName setter then compares the new value with the old one and returns early if they are the same. Otherwise it stores the value and calls DisposeParser only when the flag is true. The comparison is ordinal. Two spellings of a path that differ in case may name the same file on one platform and different files on another, and treating them as different costs at most one extra parse, while the opposite guess could keep a stale parser.

I also consider remembering the name the parser was built from and comparing it inside the getter. That works too, but it keeps the old parser alive until the next read, and it needs a special value to mean that the parser was supplied. Reacting in the setter releases the outdated parser at once and leaves the getter with a single question, whether a parser exists.

The second half of the problem is the check that guards this build. Four methods, GetModule, GetChannelError, GetExtChannelError and GetManufacturerSpecificDiagnosis, test FileName.Length == 0 and throw an ArgumentException saying the name was not set. A name that truly was never set is null, though, and reading Length on null raises a NullReferenceException before the intended message can appear. So the check misses exactly the state its message describes.

The check is also in the wrong place. GetConfigurationRecords and GetModuleIOData skip it, as their comment admits, and hand whatever name there is to the parser constructor. The guarded methods err the other way. With a supplied parser and FileName equal to "", GetChannelError(26, 0) throws today even though a working parser is at hand and the name is not needed. The name only matters at the moment a parser has to be built.

For that reason I move the check into the getter, directly before the construction, and write it with string.IsNullOrEmpty. The same two inputs then behave sensibly. With FileName null and no parser, GetChannelError(26, 0) throws the ArgumentException with the existing text instead of a NullReferenceException. With FileName "" and a supplied parser, it passes "26" and "0" to that parser. This also fits the first fix, since clearing FileName after a parser was built here drops the parser, and the next lookup reports the missing name rather than answering from the previous file.

GetModule needs some care, because the check used to stand before its try block and now effectively runs inside it. It catches ArgumentNullException, InvalidOperationException and NullReferenceException. The exception thrown by the getter is a plain ArgumentException, the base class of ArgumentNullException, so none of those clauses takes it and it still reaches the caller. I state this in a comment there, because someone who later switches the getter to ArgumentNullException would turn a missing name into a null module without noticing.

Some effects are visible to callers. Reading Parser directly with no name and no parser now throws, where until now the getter went straight to the constructor. The lookups that never checked now report the missing name in the same way. GetAllModules probably returns null today in some of these cases, depending on what the parser does with an empty or null name, and it throws the ArgumentException instead. I think that is right, since a null list there suggests that a lookup took place. Code that probes Parser on a half-initialised device would need checking.

One limit remains. The file header says that part of the answers comes directly from the parser data given to the constructor. That object does not follow FileName and I leave it alone, because the device has no way to rebuild it from a path. A caller who moves a device to an entirely different description still has to construct a new one, while the lookups that go through Parser now at least agree with the name the device reports.

The comments have to move along with the behaviour. The header says that several methods reject an empty FileName first, the one in GetConfigurationRecords says that it and GetModuleIOData do not check, and the one in GetModuleParameterAllowedValues says there is no check. All three become false, so they now describe the single check in Parser. FileName gets a summary explaining what assigning it does to the parser, since that is no longer obvious from a setter.

Tests should pin the ownership rule first. After a parser is built on demand, changing FileName makes the next read of Parser return a different instance, and assigning the same name again returns the same one. A parser assigned from outside survives a change of name. After that come the missing-name cases: null and "" without a parser both give the ArgumentException with its message from each lookup, GetModule included, and "" with a supplied parser does not. The first group needs a real GSDML file only if the parser constructor opens it, which still has to be checked.

@@ -2,9 +2,11 @@
  * Wraps one parsed GSDML device description: identity and file properties are set by the caller,
  * while module, submodule, diagnosis and parameter lookups are answered either by a GsdmlParser
  * built on demand from FileName or directly from the parser data passed to the constructor. That
- * data supplies the profile, categories and language dictionary. Several Parser-backed methods
- * reject an empty FileName first, and GetModule and GetAllModules turn some lookup exceptions into
- * null results. InfoText is resolved from the dictionary on each read, and UpdateData raises
+ * data supplies the profile, categories and language dictionary. A parser built on demand belongs
+ * to the FileName it was built from and is dropped when FileName changes, while a parser supplied
+ * by the caller is kept. Parser throws when it would have to build one and FileName is not set.
+ * GetModule and GetAllModules turn some lookup exceptions into null results, but not that one.
+ * InfoText is resolved from the dictionary on each read, and UpdateData raises
  * PropertyChanged so listeners read it again. Equality compares public properties by reflection,
  * skipping Parser.
  */
@@ -27,24 +29,43 @@
     {
 
         /// <summary>
-        /// Backing field for Parser; null means the next read of Parser builds a new parser.
+        /// Backing field for Parser; null means the next read of Parser has to build a new parser
+        /// from FileName.
         /// </summary>
         private GsdmlParser parser;
+        /// <summary>
+        /// True while parser is one that the Parser getter built from FileName, false when there
+        /// is none or when it was assigned from outside. Only a parser built here is tied to
+        /// FileName.
+        /// </summary>
+        private bool parserBuiltFromFileName;
+        /// <summary>
+        /// The parser behind the module, diagnosis and parameter lookups. An assigned parser is
+        /// used whatever FileName says; without one, a parser is built from FileName.
+        /// </summary>
+        /// <exception cref="ArgumentException">There is no parser and FileName is not set.</exception>
         public GsdmlParser Parser { 
             get
             {
                 if (parser == null)
                 {
+                    // The name is only needed here, so this is the one place that checks it.
+                    if (string.IsNullOrEmpty(FileName))
+                    {
+                        throw new ArgumentException("GSDML file name was not set.");
+                    }
                     // Built from the current FileName and the stored rangeParser with no profile
                     // and no caching manager, so after DisposeParser or a null constructor
                     // argument the parser is recreated from FileName.
                     parser = new GsdmlParser(FileName, rangeParser, (ISO15745Profile)null, (ICachingManager)null);
+                    parserBuiltFromFileName = true;
                 }
                 return parser;
             }
             set
             {
                 parser = value;
+                parserBuiltFromFileName = false;
             }
         }
         
@@ -62,7 +83,32 @@
         public string MainFamily { get; set; }
         public string ProductFamily { get; set; }
         public string VendorName { get; set; }
-        public string FileName { get; set; }        
+        /// <summary>
+        /// Backing field for FileName; null until a name is set.
+        /// </summary>
+        private string fileName;
+        /// <summary>
+        /// The GSDML file that Parser is built from when no parser was supplied. Setting a
+        /// different name drops a parser built from the previous one, so the next lookup reads
+        /// the new file; a supplied parser stays in use.
+        /// </summary>
+        public string FileName
+        {
+            get { return fileName; }
+            set
+            {
+                if (string.Equals(fileName, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                fileName = value;
+                if (parserBuiltFromFileName)
+                {
+                    DisposeParser();
+                }
+            }
+        }
         public DateTime FileDate { get; set; }
         public string DeviceImage { get; set; }
         public string DeviceName { get; internal set; }
@@ -104,13 +150,9 @@
         public string InfoTextId { get; set; }
         public IGsdmlModule GetModule(uint moduleIdentNumber, Int32 submoduleIdentNumber, string orderNumber, string virtualModuleItemId, string dapOrderNumber)
         {
-            // An empty FileName is rejected before Parser is touched, since the lazy getter would
-            // otherwise build a parser from it.
-            if (FileName.Length == 0)
-            {
-                throw new ArgumentException("GSDML file name was not set.");
-            }
-
+            // With neither a parser nor a FileName, Parser throws a plain ArgumentException. None
+            // of the catch blocks below takes that type, so a missing name is reported to the
+            // caller and not turned into a null module.
             IGsdmlModule module = null;
             // Only ArgumentNullException, InvalidOperationException and NullReferenceException
             // from the lookup become a null result; any other exception still reaches the caller.
@@ -138,10 +180,6 @@
 
         public ChannelError GetChannelError(int errorType, int api)
         {
-            if (FileName.Length == 0)
-            {
-                throw new ArgumentException("GSDML file name was not set.");
-            }
             // The numbers are passed to the parser as decimal text, so errorType 26 and api 0
             // become "26" and "0".
             return Parser.GetChannelError(errorType.ToString(), api.ToString());
@@ -149,10 +187,6 @@
 
         public ChannelError GetExtChannelError(int errorType, int extErrorType, int api)
         {
-            if (FileName.Length == 0)
-            {
-                throw new ArgumentException("GSDML file name was not set.");
-            }
             // Same decimal-text conversion as GetChannelError, with the extended error type as a
             // second key.
             return Parser.GetExtChannelError(errorType.ToString(), extErrorType.ToString(), api.ToString());
@@ -160,17 +194,13 @@
 
         public ManufacturerSpecificDiagnosis GetManufacturerSpecificDiagnosis(int structureIdentifier)
         {
-            if (FileName.Length == 0)
-            {
-                throw new ArgumentException("GSDML file name was not set.");
-            }
             return Parser.GetManufacturerSpecificDiagnosis(structureIdentifier.ToString());
         }
 
         public ModuleConfigurationRecords GetConfigurationRecords(uint moduleIdentNumber, Int32 submoduleIdentNumber, string orderNumber, string virtualSubmoduleItemId)
         {
-            // Unlike the diagnosis lookups, this method and GetModuleIOData do not check FileName
-            // before using Parser.
+            // As in the diagnosis lookups and GetModuleIOData, a missing FileName is reported by
+            // Parser itself.
             ModuleConfigurationRecords records = Parser.GetParameterRecords(moduleIdentNumber , submoduleIdentNumber , orderNumber, virtualSubmoduleItemId);
             if (records != null)
                 records.ModuleIdentNumber = moduleIdentNumber.ConvertToHexString(8);
@@ -386,7 +416,7 @@
 
         public SerializableDictionary<string, string> GetModuleParameterAllowedValues( string valueItemTarget , string allowedValuesText)
         {
-            // Delegates straight to Parser with no FileName check.
+            // Delegates straight to Parser, which reports a missing FileName itself.
             return Parser.GetModuleParameterAllowedValues(valueItemTarget, allowedValuesText);
         }
 
